The drag piece decides what a drop means through three near-identical blocks in its trigger handler. Each repeats the sound, the manager lookup, the step call and the two destroys. They differ only in names, in which TestManager method they call, and in how far up the hierarchy the manager sits. Adding a new tutorial pairing means copying a block and getting that depth right by hand. Nothing stops the same drop from being handled more than once before the objects are actually gone, which would advance the tutorial twice. Accepted pairs should be declared in one place, and each drop should fire exactly once.

Today OnTriggerStay2D holds three if blocks, one for each accepted pairing. Coal goes onto Coal, ReadyBeaf(Clone) goes onto Plate(Clone), and Noodle(Clone) goes onto Noodle. Each block checks both names and canadd. If SoundOpen is set, it instantiates the PutPlate audio prefab and schedules it for destruction after a second. It then finds a TestManager, calls End, Humburger or Humburger1, and destroys both the other collider's object and itself. The only real differences between the blocks are the two names, the method called, and the lookup. Coal uses transform.parent.parent.parent, while the two food pieces use transform.parent.

That layout has two problems. The first is maintenance. Every new step in the tutorial means pasting another ten-line block. The one detail that is easy to get wrong, the number of parents to climb, is buried in a chain of .parent calls. The inline comment about Coal being three levels up exists only because the block structure hides that fact.

The second problem is behavioural. OnTriggerStay2D runs once per overlapping collider on every physics step. Destroy is deferred until the end of the frame. When the frame rate is low, several fixed steps can run inside one frame. The piece and its target are both still alive and overlapping, and canadd is still true, so the same block matches again and calls the TestManager step a second time. The same thing happens if a piece overlaps two colliders that share the target name. Coal released across two Coal triggers would call End twice and destroy both triggers. Nothing in the handler remembers that a drop has already been consumed.

I want a small table of rules in one place. Each rule gives the piece name, the target name, the manager depth and the step to run. I'll make it a private nested class with readonly fields and a private delegate taking a TestManager, held in a static readonly array. The three existing pairs become three entries, each using a lambda to call End, Humburger or Humburger1. Holding a delegate in each entry keeps the method calls exactly as they are now. I avoid switching on a string method name, and I don't need System.Action or a new using directive.

I considered keeping the if blocks and only adding a guard flag. That fixes the double fire, but it leaves the duplication that causes the maintenance problem. I also considered adding serialized fields so the pairs could be set up in the inspector. Each piece has exactly one coaladd, though, and the tutorial wires these names in code, possibly from other scripts that instantiate the clones. Moving the data into scenes would spread it around and depend on setup I can't guarantee. A static table inside the class keeps the behaviour fully defined by this script.

The trigger handler becomes simple. If canadd is false or the piece has already matched, it returns. Otherwise it walks the rules, and on the first rule whose names both match it does the following: sets matched, plays the drop sound, resolves the manager at the rule's depth, calls the step, destroys both objects and returns. The gameObject.name checks are mutually exclusive across the three existing rules, so stopping at the first hit gives the same choice as running all three ifs in sequence. Only the repeat is lost. The order within a match stays the same: sound first, then manager lookup and step, then the destroy of coll.gameObject, then the destroy of this.gameObject.

Two private helpers carry the shared pieces. PlayDropSound keeps the SoundOpen check, the same Resources.Load path and the same one-second Destroy on aui. FindManager climbs the given number of parents from transform and calls GetComponent<TestManager> on the result. With depth 3 that is exactly transform.parent.parent.parent, and with depth 1 it is transform.parent. A missing parent still fails the same way it would today. The comment about Coal sitting three levels deep moves onto FindManager, where the depth is now used.

Take a ReadyBeaf(Clone) released onto a Plate(Clone) when two fixed steps fall inside one frame. Under the present lines, both steps see canadd true and both names matching, so Humburger runs twice. The two Destroy calls are issued twice as well, which Unity tolerates, but the tutorial has been advanced two steps. Under the new lines, the first step sets matched and runs Humburger once. The second step returns at the guard before looking at any rule. For Coal released over a single Coal trigger, both versions call End once on the component three parents up, play the sound if enabled, and destroy both objects.

Setting matched before calling the step is deliberate. If a step throws, the piece won't keep retrying on every physics step. The present code would retry and throw on every step for as long as the overlap lasted. matched is never cleared, and that is fine because the object is destroyed at the end of the same frame. Nothing about dragging, releasing, the return glide or the hover scaling changes. canadd is still armed only in OnPointerUp and cleared in OnDrag.

The header comment at the top of the file lists the three pairings. I'll update it to say that the pairs live in the rule table and that a drop runs its step only once. The OnPointerUp comment still holds, since matching still happens on the next OnTriggerStay2D while the overlap lasts. The public surface is untouched. The class name, the handler interfaces and Top stay as they are, so code that attaches coaladd to draggable items keeps working without change.

A test should drive OnTriggerStay2D twice with the same piece and target before destruction and assert that the TestManager step is called once. A second case should present two targets with the same name and assert that only one is destroyed and the step is called once. The remaining cases are a table check: each of the three pairs calls its own method on the manager at the right depth, and a mismatched pair such as Noodle(Clone) onto Plate(Clone) does nothing.

@@ -1,9 +1,9 @@
 /*
  * Drag-and-drop piece for the tutorial. It follows the pointer while dragged, shrinks to 0.8 while
  * hovered, and eases back to its start after a drag ends. When released over a matching trigger,
- * it plays a sound if sound is on, calls the next TestManager step and destroys both objects. Coal
- * onto Coal calls End, ReadyBeaf(Clone) onto Plate(Clone) calls Humburger, and Noodle(Clone) onto
- * Noodle calls Humburger1.
+ * it plays a sound if sound is on, calls the next TestManager step once and destroys both objects.
+ * The accepted pairs live in dropRules: Coal onto Coal calls End, ReadyBeaf(Clone) onto
+ * Plate(Clone) calls Humburger, and Noodle(Clone) onto Noodle calls Humburger1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +21,31 @@
 		private Vector3 imgNormalScale = Vector3.one;
 
 		private GameObject aui;
+		// Set once a drop has matched, so the step runs only once while destruction is pending.
+		private bool matched;
+
+		private delegate void DropStep(TestManager tm);
+
+		// One entry per accepted drop: the piece's name, the trigger it must land on, how many
+		// parents up the TestManager sits, and the step to call on it.
+		private class DropRule {
+			public readonly string pieceName;
+			public readonly string targetName;
+			public readonly int managerDepth;
+			public readonly DropStep step;
+			public DropRule(string pieceName, string targetName, int managerDepth, DropStep step) {
+				this.pieceName = pieceName;
+				this.targetName = targetName;
+				this.managerDepth = managerDepth;
+				this.step = step;
+			}
+		}
+
+		private static readonly DropRule[] dropRules = {
+			new DropRule("Coal", "Coal", 3, tm => tm.End ()),
+			new DropRule("ReadyBeaf(Clone)", "Plate(Clone)", 1, tm => tm.Humburger ()),
+			new DropRule("Noodle(Clone)", "Noodle", 1, tm => tm.Humburger1 ()),
+		};
 		// Use this for initialization
 		void Start() {
 			imgRect = GetComponent<RectTransform>();
@@ -53,40 +78,21 @@
 		canadd = true;
 	}
 	void OnTriggerStay2D(Collider2D coll) {
-		if (gameObject.name == "Coal" && coll.gameObject.name == "Coal" && canadd) {
-			if (SoundOpen) {
-				aui = Instantiate (Resources.Load ("Audio/PutPlate", typeof(GameObject))) as GameObject;
-				Destroy (aui, 1f);
-
+		// Destroy is deferred to the end of the frame, so several physics steps or several
+		// overlapping targets could otherwise match the same drop more than once.
+		if (!canadd || matched) {
+			return;
+		}
+		foreach (DropRule rule in dropRules) {
+			if (gameObject.name == rule.pieceName && coll.gameObject.name == rule.targetName) {
+				matched = true;
+				PlayDropSound ();
+				TestManager tm = FindManager (rule.managerDepth);
+				rule.step (tm);
+				Destroy (coll.gameObject);
+				Destroy (this.gameObject);
+				return;
 			}
-			// Coal looks three levels up for TestManager, while the food pieces use their direct
-			// parent.
-			TestManager tm = transform.parent.parent.parent.GetComponent<TestManager> ();
-			tm.End ();
-			Destroy (coll.gameObject);
-			Destroy (this.gameObject);
-		}
-		if (gameObject.name == "ReadyBeaf(Clone)" && coll.gameObject.name == "Plate(Clone)"  && canadd) {
-			if (SoundOpen) {
-				aui = Instantiate (Resources.Load ("Audio/PutPlate", typeof(GameObject))) as GameObject;
-				Destroy (aui, 1f);
-
-			}
-			TestManager tm = transform.parent.GetComponent<TestManager> ();
-			tm.Humburger ();
-			Destroy (coll.gameObject);
-			Destroy (this.gameObject);
-		}
-		if (gameObject.name == "Noodle(Clone)" && coll.gameObject.name == "Noodle"  && canadd) {
-			if (SoundOpen) {
-				aui = Instantiate (Resources.Load ("Audio/PutPlate", typeof(GameObject))) as GameObject;
-				Destroy (aui, 1f);
-
-			}
-			TestManager tm = transform.parent.GetComponent<TestManager> ();
-			tm.Humburger1 ();
-			Destroy (coll.gameObject);
-			Destroy (this.gameObject);
 		}
 	}
 	public void OnEndDrag(PointerEventData eventData)
@@ -99,4 +105,19 @@
 	public void OnPointerExit (PointerEventData eventData){
 		imgRect.localScale = imgNormalScale;
 	}
+	private void PlayDropSound () {
+		if (SoundOpen) {
+			aui = Instantiate (Resources.Load ("Audio/PutPlate", typeof(GameObject))) as GameObject;
+			Destroy (aui, 1f);
+		}
+	}
+	// Walks up the given number of parents. Coal sits three levels below its TestManager,
+	// while the food pieces sit directly under it.
+	private TestManager FindManager (int depth) {
+		Transform t = transform;
+		for (int i = 0; i < depth; i++) {
+			t = t.parent;
+		}
+		return t.GetComponent<TestManager> ();
+	}
 }
